Two elements with the same content, attributes and place in their parent get equal keys even when they sit under different ancestors, as long as those ancestors have the same names and attributes. A style that depends on which ancestor comes first, such as a first-child rule on an outer block, can then be reused for the wrong element. Keys should also tell apart elements whose ancestors stand at different positions among their siblings.

The key stands for an element when its style is looked up, so it has to differ wherever the style could differ. Today it records the element's own index among its parent's child nodes, but in the loop over ancestors it writes only the ancestor's name between slashes, along with its attributes. Where each ancestor stands among its own siblings is lost. I know that the resource provider uses these keys in a dictionary of font information, so two elements with equal keys end up with one entry there.

Take a document whose root is body, holding two div children with no whitespace between them, each containing a p with the text x. Both p elements have child index 0 and depth 4, and for both the ancestor part of the key reads /div//body//#document/. The keys are equal, although a rule on the first div may style only one of them. With positions recorded, the first gives /div[0]//body[0]//#document[0]/ and the second /div[1]//body[0]//#document[0]/, so they no longer match.

The counting loop for the element already does what each ancestor needs, so I move it into a small private helper and call it for both. The alternative is to write only the element's child index and extend depth somehow, but depth is the same for both p elements and cannot separate them. I also considered an optional constructor argument that turns the positions on. That would leave the existing two-argument call with the ambiguous key, which is the very case that matters, so the positions are always included. Square brackets suit the index because they cannot occur in an XML name, so the name and the number stay distinct.

The helper keeps the present way of counting: text and comments count as well as elements. An ancestor's number therefore follows the same rule as the element's own index, and whitespace between blocks shifts both alike. The document node has no parent, so the helper returns 0 for it instead of touching a null parent. An element without a parent never enters this block and keeps its child index of 0. The cost is one pass over the preceding siblings per ancestor, and fewer elements will share an entry, which is the point of the change. Because the key text is also what gets compared, the relative order of keys can shift too; whether anything relies on that order still has to be checked, though a dictionary does not.

A test should pin down that the two p elements above give unequal keys, that building a key twice for the same element still gives equal keys, and that a difference in position two levels up is enough to separate them. The summary comment lists what goes into the key, so it has to mention ancestor positions as well.

@@ -10,9 +10,10 @@
 		private readonly string _values;
 
 		/// <summary>
-		/// The key combines the element's own attributes, all ancestor names and attributes, its
-		/// sibling position, depth, names, inner text, node type and pseudo selector, so two
-		/// elements share a cached style only when all of these match.
+		/// The key combines the element's own attributes, the names, sibling positions and
+		/// attributes of all ancestors, its own sibling position, depth, names, inner text, node
+		/// type and pseudo selector, so two elements share a cached style only when all of these
+		/// match.
 		/// </summary>
 		internal ElementKey(SharpVectors.Dom.Css.CssXmlElement element, PseudoSelectors pseudoSelector)
 		{
@@ -34,18 +35,16 @@
 
 			if (iparent != null)
 			{
-				// Counts every preceding child node, text and comments included, not just
-				// elements.
-				foreach (var currentNode in iparent.ChildNodes)
-				{
-					if ((XmlNode)currentNode == element) break;
-					childIndex++;
-				}
+				childIndex = GetChildIndex(element);
 
 				while (iparent != null)
 				{
 					depth++;
-					sb.Append('/').Append(iparent.Name).Append('/');
+					// The position keeps apart elements whose ancestors differ only in their place
+					// among their siblings.
+					sb.Append('/').Append(iparent.Name);
+					sb.Append('[').Append(GetChildIndex(iparent)).Append(']');
+					sb.Append('/');
 
 					// The document node reports null Attributes, so it adds nothing but still adds
 					// to depth.
@@ -85,6 +84,24 @@
 			_values = sb.ToString();
 		}
 
+		/// <summary>
+		/// Counts every preceding child node of the parent, text and comments included, not just
+		/// elements. A node without a parent, such as the document node, has index 0.
+		/// </summary>
+		private static int GetChildIndex(XmlNode node)
+		{
+			var index = 0;
+			var parent = node.ParentNode;
+			if (parent == null) return index;
+
+			foreach (XmlNode sibling in parent.ChildNodes)
+			{
+				if (sibling == node) break;
+				index++;
+			}
+			return index;
+		}
+
 		public override int GetHashCode()
 		{
 			return _values.GetHashCode();
